Fading an avatar is all or nothing. FadeAvatar, UnFadeAvatar and UnfadeAvatarPart switch the images between the dark tint and full brightness in a single step, so a reveal in a popup or a highlighted part in a catalog entry snaps into place. Let callers give a length in seconds for each of the three, so the tint changes smoothly. A newer request must take over from one still running, part by part, and an avatar hidden midway must not come back half dark. The existing calls without a length must keep working and stay immediate.

The two whole-avatar methods loop over ImageContainers and assign a colour to every image: FadeColor in FadeAvatar, Color.white in UnFadeAvatar. UnfadeAvatarPart finds the container for one part and assigns white to its image. Each is a plain assignment, so the tint jumps within one frame. Nothing holds a starting colour, a target or an elapsed time, so a caller who wants a smooth reveal has to reach into ImageContainers and animate the images itself.

That would be the wrong place for it. The dark tint is a private constant here, so an outside animation would have to repeat the 0.15 value. It would also know nothing of a later FadeAvatar or UnfadeAvatarPart call, and the two would fight over the same Image.color. The class that owns the tint should own its movement too.

The public shape is an overload with a float duration on each of the three methods. I prefer that to an optional parameter on the existing ones. An optional parameter keeps C# callers compiling, but it removes the parameterless method itself, and a UnityEvent wired up in a scene or an Invoke by name probably depends on that form. The parameterless versions stay and pass 0f, which means at once.

The state has to be kept per image, not per avatar. The catalog code fades the whole avatar and then immediately unfades one part. If both calls had durations and there were a single avatar-wide fade, the second would cancel the first and the other parts would stay bright. So I keep a list of small records, each with an image, its start and end colour, its duration and the elapsed time, and at most one record per image.

I keep those records in a private nested class and leave ImageContainer alone. That type is public and other screens read it for the part, the preset and the image. Fade bookkeeping there would invite outside code to change it, and it only means anything while a fade is running.

All three methods go through one SetTint helper. It first drops any record for the same image, then either assigns the colour directly or adds a new record starting from the image's current colour. Dropping the old record matters for immediate calls as well: without it, an instant UnFadeAvatar during a timed fade would show white for a moment and then be overwritten on the next step.

To advance the records I choose a coroutine over an Update method. An avatar is also used in leaderboard rows, so there can probably be many on screen, and most of them never fade gradually. An Update would run on each of them every frame for nothing. One coroutine starts when the first record is added, serves all records, and ends when the list is empty. It always yields once before it can finish, so the field holding it is assigned before the routine clears it.

I use unscaled time. These are UI images, and a popup may well be open while the game is paused with a time scale of zero; with scaled time the avatar would then stay at its starting tint until the game resumes. The cost is that a long frame moves the fade further in one step, which is acceptable for a cosmetic effect.

Take a white avatar and FadeAvatar(). Today each image goes from (1, 1, 1, 1) to (0.15, 0.15, 0.15, 1) during the call, and that stays so. With FadeAvatar(0.4f) the colour is still white when the call returns. Once 0.2 seconds have accumulated, each colour channel is at 0.575, and once 0.4 have, it is set to 0.15. Alpha is 1 throughout, because both ends have full alpha.

Now suppose that at 0.575 someone calls UnFadeAvatar(0.4f). The new record starts at 0.575, not at 0.15, so there is no jump; after a further 0.1 seconds the channels are at about 0.681. The duration is counted afresh from the newest request, so a reversal takes the full time asked for even though the distance is shorter. Scaling the time to the distance is possible, but a caller who asks for 0.4 seconds should get 0.4 seconds.

The final step assigns the target colour directly instead of relying on the interpolation. Interpolating with a factor of one computes the start plus the difference, which can miss the target by a rounding error. A finished gradual fade should leave precisely the colour an immediate one does, so that a comparison with the target cannot tell them apart.

Hiding is the edge case most likely to hurt. The grant popup hides and shows its avatar, and deactivating a GameObject stops its coroutines without running them to the end. The images would then stay at some in-between tint, and the routine field would still look occupied, so no later fade would ever move. An OnDisable handler therefore puts every unfinished image on its target, empties the list, and stops and forgets the routine.

The opposite order matters too: asking for a timed fade while the avatar is inactive. Starting a coroutine on an inactive object fails with an error in Unity, so SetTint checks isActiveAndEnabled and tints at once in that case. Nobody could see the transition anyway, and the avatar appears in the requested state when it is shown. The same check covers a call that arrives before Awake has rebuilt the image list, so no record should point at a container from an earlier list.

One limit I accept: an avatar instantiated from another in the middle of a fade copies the image colour of that moment but not the private record, so the copy keeps the in-between tint until something tints it. Carrying running fades over to copies would need serialized state for a rare case, and any later fade or unfade call puts it right.

Tests should first pin the immediate path: the calls without a duration, and with zero or a negative one, reach the target before returning. Play mode tests should then check that a timed fade lies strictly between the two tints midway and ends on the dark one, that UnfadeAvatarPart during it brightens only its own part while the rest finish dark, that an instant unfade is not undone a frame later, and that deactivating midway leaves the final tint and a later timed fade still runs.

@@ -3,8 +3,10 @@
  * AvatarAnimController's transform. The image list is built in Awake or on first use and pairs
  * each part with the preset it shows. Every SetupAvatar overload and TrySetSkin write through that
  * list, taking sprites from PrefabManager by preset and part or from a costume set, while the fade
- * methods only tint the same images.
+ * methods only tint the same images, either at once or gradually over a given number of seconds.
+ * Gradual tints are stepped by one coroutine and jump to their end when the avatar is disabled.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,11 +22,27 @@
         public Image Image;
     }
 
+    // A gradual tint change under way on the image of one part.
+    private class TintFade
+    {
+        public Image Image;
+        public Color From;
+        public Color To;
+        public float Duration;
+        public float Elapsed;
+    }
+
     /// <summary>
     /// Multiplies each sprite's colors down to 15% while keeping full alpha.
     /// </summary>
     private static readonly Color FadeColor = new Color(0.15f, 0.15f, 0.15f, 1f);
 
+    // Images still on their way to a tint, at most one entry per image.
+    private readonly List<TintFade> _tintFades = new List<TintFade>();
+
+    // Steps the fades above; null while none is running.
+    private Coroutine _tintRoutine;
+
     private List<ImageContainer> _imageContainers;
 
     public List<ImageContainer> ImageContainers
@@ -62,6 +80,13 @@
     {
         // A copy of an avatar must draw with its own images, not with those of its original.
         FindImages();
+    }
+
+    private void OnDisable()
+    {
+        // Deactivating the object stops its coroutines, so a fade under way is brought to its end
+        // here instead of leaving the avatar half tinted.
+        FinishTintFades();
     }
 
     private void FindImages()
@@ -147,24 +172,43 @@
 
     public void FadeAvatar()
     {
-        foreach (ImageContainer container in ImageContainers)
-        {
-            container.Image.color = FadeColor;
+        FadeAvatar(0f);
+    }
+
+    // Darkens every part over the given seconds, starting from its current tint; at once for 0 or
+    // less.
+    public void FadeAvatar(float duration)
+    {
+        foreach (ImageContainer container in ImageContainers)
+        {
+            SetTint(container.Image, FadeColor, duration);
         }
     }
 
     public void UnFadeAvatar()
     {
-        foreach (ImageContainer container in ImageContainers)
-        {
-            container.Image.color = Color.white;
+        UnFadeAvatar(0f);
+    }
+
+    // Brings every part back to white over the given seconds; at once for 0 or less.
+    public void UnFadeAvatar(float duration)
+    {
+        foreach (ImageContainer container in ImageContainers)
+        {
+            SetTint(container.Image, Color.white, duration);
         }
     }
 
     public void UnfadeAvatarPart(CostumePart part)
     {
-        // Tints only the image of the given part back to white; the others keep their tint.
-        ImageContainers.Find(x => x.Type == part).Image.color = Color.white;
+        UnfadeAvatarPart(part, 0f);
+    }
+
+    public void UnfadeAvatarPart(CostumePart part, float duration)
+    {
+        // Tints only the image of the given part back to white; the others keep their tint, or the
+        // fade they are in.
+        SetTint(ImageContainers.Find(x => x.Type == part).Image, Color.white, duration);
     }
 
     public void Show()
@@ -182,4 +226,69 @@
         container.Preset = preset;
         container.Image.sprite = PrefabManager.GetCostumePart(preset, container.Type);
     }
+
+    private void SetTint(Image image, Color tint, float duration)
+    {
+        // The latest request replaces a fade still running on the same image.
+        _tintFades.RemoveAll(x => x.Image == image);
+
+        // An inactive avatar can't run coroutines, and nobody would see the change anyway.
+        if (duration <= 0f || !isActiveAndEnabled)
+        {
+            image.color = tint;
+            return;
+        }
+
+        _tintFades.Add(new TintFade { Image = image, From = image.color, To = tint, Duration = duration });
+        if (_tintRoutine == null)
+        {
+            _tintRoutine = StartCoroutine(RunTintFades());
+        }
+    }
+
+    private IEnumerator RunTintFades()
+    {
+        while (_tintFades.Count > 0)
+        {
+            yield return null;
+            // Unscaled, so the avatar also fades while the game is paused.
+            AdvanceTintFades(Time.unscaledDeltaTime);
+        }
+
+        _tintRoutine = null;
+    }
+
+    private void AdvanceTintFades(float deltaTime)
+    {
+        // Backwards, because finished fades are taken out of the list on the way.
+        for (int i = _tintFades.Count - 1; i >= 0; i--)
+        {
+            TintFade fade = _tintFades[i];
+            fade.Elapsed += deltaTime;
+            if (fade.Elapsed >= fade.Duration)
+            {
+                // Set directly, so no rounding of the interpolation remains.
+                fade.Image.color = fade.To;
+                _tintFades.RemoveAt(i);
+                continue;
+            }
+
+            fade.Image.color = Color.Lerp(fade.From, fade.To, fade.Elapsed / fade.Duration);
+        }
+    }
+
+    private void FinishTintFades()
+    {
+        foreach (TintFade fade in _tintFades)
+        {
+            fade.Image.color = fade.To;
+        }
+
+        _tintFades.Clear();
+        if (_tintRoutine != null)
+        {
+            StopCoroutine(_tintRoutine);
+            _tintRoutine = null;
+        }
+    }
 }
